A command's icon can point at a standalone image file, but only lower-case .ico and .bmp names are recognised. PNG, GIF, JPEG and TIFF files, and names such as SAVE.ICO, get treated as icon libraries. They should load directly, so users can use ordinary image files.

GetIconForCommand decides whether bitmapDll is a standalone image with two EndsWith calls, one for ".ico" and one for ".bmp". Both are case-sensitive, as the comment above them says. Anything else goes on to the library lookup, even when it names a picture that exists on disk. A PNG is not an icon library, so that route probably ends in a failed load or no icon at all. The restriction sits in this test: the result is a BitmapImage, and WPF decodes PNG, GIF, JPEG and TIFF as readily as BMP and ICO.

I want the accepted endings in one static list, with a small private helper that compares them ignoring case. Adding more EndsWith calls to the condition would work too, but with eight endings and a comparison argument on each it becomes hard to read. Dropping the extension test and trying every existing file as an image is worse, because a real library given by full path would then be handed to the image decoder. An ordinal comparison suits file extensions, since it does not vary with the user's culture.

Take an existing file C:\icons\save.png. Today both EndsWith calls give false and the File.Exists check is never reached; with the list, ".png" matches and the file is loaded directly. C:\icons\SAVE.ICO also fails today and matches afterwards. That second case is a visible change: such a file no longer goes through the library lookup, and like other direct loads it is not cached. A value of newbtns.dll matches nothing before or after.

The null check has to stay in front, because the helper calls EndsWith on its argument. A recognised name whose file is missing still falls through to the library lookup. Tests should pin down an existing PNG, an upper-case .ICO, a missing .png and a library name, and the comment about case sensitivity has to be rewritten.

@@ -19,6 +19,11 @@
 {
     internal class IconHelper
     {
+        /// <summary>
+        /// File types that are loaded as standalone images instead of being opened as icon libraries.
+        /// </summary>
+        private static readonly string[] ImageFileExtensions = { ".ico", ".bmp", ".png", ".gif", ".jpg", ".jpeg", ".tif", ".tiff" };
+
         private static IconHelper _instance;
         private readonly Dictionary<string, BitmapImage> _imageCache;
         private readonly Dictionary<string, System.Drawing.IconLib.MultiIcon> _dllCache;
@@ -82,12 +87,20 @@
             return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         }
 
+        /// <summary>
+        /// Tells by the extension alone, ignoring case, whether the path names a standalone image.
+        /// </summary>
+        private static bool IsImageFile(string path)
+        {
+            return ImageFileExtensions.Any(x => path.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+        }
+
         public BitmapImage? GetIconForCommand(string intername, string bitmapDll, string icon)
         {
-            // This EndsWith check is case-sensitive. A matching file that exists is loaded
-            // directly from its full path and is never cached. A missing file falls through to the
+            // The extension check ignores case. A matching file that exists is loaded directly
+            // from its full path and is never cached. A missing file falls through to the
             // library lookup.
-            if (bitmapDll != null && (bitmapDll.EndsWith(".ico") || bitmapDll.EndsWith(".bmp")))
+            if (bitmapDll != null && IsImageFile(bitmapDll))
             {
                 if (File.Exists(bitmapDll))
                 {
